The developer-tool tests each stop right after the reset or clear they exercise. None of them checks that the tool still works afterwards. Nothing shows that the info panel takes lines again after its Clear button, or that a PlaneRender rebuild also moves its markers and can be undone. The socket tool's direct fetch is only tested on its failure paths, the memory-block length clamp is only tested out of range, and the logger is never shown to log again once logging is switched back on. The tests should cover each tool being used after its reset, and the in-range and success cases they skip.

The tests in this class each build the objects one tool expects, attach the tool, and read what it produces. Almost every test drives the tool through a reset of some kind and then ends. TestInfoOutListsLinesAndClears clicks the Clear button and checks for an empty text, then turns bShow off. PlaneRenderBuildsItsGridAndRebuildsOnRequest halves fScale, sets ResetPic, checks vertex 0 and the marker count, and stops. DebugerLogsOnlyWhenLoggingIsOn turns AppConst.bLog off and back on but only looks at lines written before the toggle. A tool could therefore break after its own reset and every test would still pass. That is the gap I want to close, along with a couple of plain success and in-range cases the tests skip.

For the info panel, the useful question is whether lines written after a click still come out as before. Today the last text check is Assert.Equal("", text.text) after EventSystem.Click(clear). I add a plain "y" and then a red "z". Under the existing rules, where each line ends in a newline and a true second argument wraps it in <color=#ff0000>...</color>, the text becomes "y\n" and then "y\n<color=#ff0000>z</color>\n". I also set bar.value back to 1 first, so the scrollbar move from 1 to 0 is checked again after the clear. A second click must empty the text again.

One edge case needs thought. The panel empties itself somewhere around the hundredth line, and the existing loop shows that after 101 lines the text is just "x\n". That auto-clear and the button clear may keep separate state. Writing two lines after the click is far from any threshold, so the expectation is exact whichever way that counter is kept. The bShow check still follows and is unchanged.

For SocketTest, the existing test proves the component logs the contents of version.txt after one step, and it proves getGaywayFile returns len_error for a missing file and connect_error with nothing listening. It never calls getGaywayFile directly for a file that exists. The component's own log line is probably produced through that same call with the ref string, so a direct call for "version.txt" should leave the ref argument equal to the text read from disk. I deliberately do not assert the return value on success, because nothing in this test fixes what that string is. I use a fresh variable, so the following len_error case still starts from a null ret and its "leaves ret null" comment stays true.

For PlaneRender, the test halves fScale and checks that vertex 0 moves from (-216, 0, 640) to (-288, 0, 640), and that the marker count still equals the vertex count. It does not check that the markers moved with the mesh. It does not check that the triangle list is still the plain 0 to n-1 sequence after a rebuild, or that the UVs from vUV survive, with uv[11] still (5, 0). It also never shows that the rebuild can be reversed.

I record vertex 0 and the current fScale before halving, rather than assuming a default. Once the mesh has rebuilt, marker "1" must sit at (-288, 0, 640). Then I restore the recorded fScale, set ResetPic again, give it the same two steps, and expect vertex 0 and marker "1" back at the recorded (-216, 0, 640). Restoring the recorded value keeps the test independent of whatever the component's default scale is. Two steps per rebuild mirrors the existing comment, so I am not guessing a new timing. The mesh variable is read again after each rebuild, just as the existing assertions already do, so the test still relies on the mesh being updated in place.

For MemPool, the comment says setLength clamps to the range 0 to the buffer length, but only 20 and -1 are tried. Both are outside the range. A clamp that always returned one of the ends would pass. I add 5, which must stay 5, and 8, the buffer length itself, which must stay 8 because the range is inclusive per that comment. I also recycle a and check that it is handed out next, so the "recycled block is next" rule is shown for more than the single block b.

For Debuger, the try block drops Log and LogError but not LogWarning, so a warning path that ignores bLog would go unnoticed. I add a dropped warning there. After the finally block, I log "four" and warn "five". The expected sequence then grows from three entries to "Log: one", "Warning: two", "Error: three", "Log: four", "Warning: five". That shows the dropped lines never appear and that logging resumes once bLog is true again. The comment about the finally block stays accurate.

I considered adding a step to the testmask test so the offset climbs back after reaching 0. But nothing in the current lines says whether the animation loops or stops, so an assertion there would be invented behaviour. I leave it alone. The same goes for reactivating Info by setting bShow back to true, since only the deactivation direction is established.

Every existing assertion stays as it is, apart from the Debuger sequence, which grows by two entries. The new checks only add to the tests, and no test loosens anything. No production code changes, and the tests still use only members already called here: SetOutInfo, EventSystem.Click, getGaywayFile, fScale, ResetPic, Find, getMemBlock, recycleMemBlock, setLength, getLength and the Debuger methods.

Two worked examples. Under the current info-panel test, the text after the click is "" and the test moves on. With the new lines, writing "y" gives "y\n" and bar.value 0, writing red "z" gives "y\n<color=#ff0000>z</color>\n", and a second click gives "". Under the current PlaneRender test, marker "1" is only checked at (-216, 0, 640). Now it is also checked at (-288, 0, 640) after halving and back at (-216, 0, 640) after restoring.

What these cases pin down is reuse. A panel that stays usable after Clear, a grid whose markers follow every rebuild, a fetch that delivers the file on success, a clamp that leaves in-range values alone, and a logger that is quiet on every channel while off and speaks again once switched back on.

@@ -44,6 +44,17 @@
 			Assert.Equal("x\n", text.text);
 			EventSystem.Click(clear);
 			Assert.Equal("", text.text);
+			// The cleared panel keeps taking lines: a plain line after the clear has no colour
+			// tag, writing moves the scrollbar from 1 to 0 again, and red lines still follow.
+			bar.value = 1f;
+			TestInfoOut.SetOutInfo("y");
+			Assert.Equal("y\n", text.text);
+			Assert.Equal(0f, bar.value);
+			TestInfoOut.SetOutInfo("z", true);
+			Assert.Equal("y\n<color=#ff0000>z</color>\n", text.text);
+			// A second click empties it again.
+			EventSystem.Click(clear);
+			Assert.Equal("", text.text);
 			// With bShow off, a second of frames deactivates the Info object.
 			info.bShow = false;
 			EngineLoop.RunFor(1f);
@@ -65,6 +76,11 @@
 				// followed by "ok".
 				EngineLoop.Step();
 				Assert.Equal(new[] { "Log: " + version, "Log: ok" }, Debug.lines.Skip(Debug.lines.Count - 2));
+				// Called directly for a file the gateway has, the fetch hands back the text of
+				// version.txt through the ref argument.
+				string fetched = null;
+				socket.getGaywayFile("127.0.0.1", servers.GatewayPort, "version.txt", ref fetched);
+				Assert.Equal(version, fetched);
 				string ret = null;
 				// An unknown file gives len_error and leaves ret null.
 				Assert.Equal("len_error", socket.getGaywayFile("127.0.0.1", servers.GatewayPort, "nosuch.txt", ref ret));
@@ -106,11 +122,28 @@
 
 			// Halving fScale with ResetPic set rebuilds the mesh within two steps, moving vertex 0
 			// to x -288 while the marker count still matches the vertex count.
+			Vector3 first = mesh.vertices[0];
+			float scale = render.fScale;
 			render.fScale = 0.5f;
 			render.ResetPic = true;
 			EngineLoop.Step();
 			EngineLoop.Step();
 			Assert.Equal(new Vector3(-288, 0, 640), mesh.vertices[0]);
+			Assert.Equal(mesh.vertices.Length, markers.transform.childCount);
+			// The rebuilt mesh keeps its unshared triangle list and its UVs, and marker 1 moves
+			// with vertex 0.
+			Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles);
+			Assert.Equal(new Vector2(5, 0), mesh.uv[11]);
+			Assert.Equal(mesh.vertices[0], markers.transform.Find("1").position);
+
+			// Restoring the original fScale with ResetPic set rebuilds the first grid within two
+			// steps, and marker 1 follows vertex 0 back.
+			render.fScale = scale;
+			render.ResetPic = true;
+			EngineLoop.Step();
+			EngineLoop.Step();
+			Assert.Equal(first, mesh.vertices[0]);
+			Assert.Equal(first, markers.transform.Find("1").position);
 			Assert.Equal(mesh.vertices.Length, markers.transform.childCount);
 		}
 
@@ -150,6 +183,15 @@
 			Assert.Equal(8, c.getLength());
 			c.setLength(-1);
 			Assert.Equal(0, c.getLength());
+			// Lengths inside the range are kept as they are, up to and including the buffer
+			// length.
+			c.setLength(5);
+			Assert.Equal(5, c.getLength());
+			c.setLength(8);
+			Assert.Equal(8, c.getLength());
+			// Recycling works the same for the other pooled block.
+			pool.recycleMemBlock(a);
+			Assert.Same(a, pool.getMemBlock());
 		}
 
 		[Fact]
@@ -165,13 +207,17 @@
 			try
 			{
 				Debuger.Log("dropped");
+				Debuger.LogWarning("dropped");
 				Debuger.LogError("dropped");
 			}
 			finally
 			{
 				AppConst.bLog = true;
 			}
-			Assert.Equal(new[] { "Log: one", "Warning: two", "Error: three" }, Debug.lines.Skip(before));
+			// Once bLog is back on, logging resumes on every channel.
+			Debuger.Log("four");
+			Debuger.LogWarning("five");
+			Assert.Equal(new[] { "Log: one", "Warning: two", "Error: three", "Log: four", "Warning: five" }, Debug.lines.Skip(before));
 		}
 	}
 }
